The tab view-model tests cover the main paths, but several edge cases are never checked. Nothing shows that leaving a tab before anything was hovered keeps the default pictures. Nothing shows that a tab can be hovered again after a leave, or that a non-caption hover on a fresh tab keeps both defaults. The add check is only tested when it refuses. The language suffix is only tested going from "en" to "de", never back. Each gap could hide a regression in picture paths or command state, so each needs a test.

The hover test builds a `ConnectionTabProvider`, checks the default `_2D.png` and `_3D.png` pictures, and then hovers two captions. It sends a string and a null, which are ignored, and calls `MouseLeaveCommand` once. Each step is a normal sequence: hover, then leave. No step tests what the commands do outside that sequence, and those are the places where a view-model like this tends to break.

The first gap is a leave with nothing hovered before it. WPF can raise a mouse-leave without a matching enter, for example when the pointer starts over the element as the window opens. If the leave handler assumed some hover state existed, this call would fail or change the pictures. I add a `MouseLeaveCommand.Execute(null)` right after the default assertions and check that both pictures are still `TImages + "_2D.png"` and `TImages + "_3D.png"`. That matches the existing comment that leaving restores the defaults, since the defaults are already in place.

The second gap is in the non-caption part. After the caption "C" the outer picture is `_3D.png`. The test then sends "not a caption" and null, but it only checks the inner picture. If the handler reset or cleared the outer picture on a wrong argument, the test would miss it. I add an assertion that the outer picture stays `TImages + "_3D.png"`. This tightens the existing case without loosening anything.

The third gap is hovering again after a leave, which happens every time the pointer moves between captions in the running form. I hover a caption with "D" and "E", expecting `..._2D_D.png` and `..._3D_E.png` under the same rule the comment states: "_2D_" plus DisplayImage and "_3D_" plus DisplayImageSecondary. I then leave twice in a row. The second leave must still give the defaults, so a repeated leave is harmless too.

The fourth gap is a non-caption hover on a fresh tab. The existing test only ignores non-captions after a real caption has set the pictures, so it cannot tell "ignored" apart from "reverts to the last caption". A new fact sends a string, a null and a boxed int to a fresh tab and expects both defaults. The int matters because it is a value type, not a reference. A handler that casts instead of type-testing would throw on it, and the test would catch that.

The add check is only tested with `() => false`. Today a tab whose add command is always disabled would pass that test, even if the check were never called. I add a fact that builds a `PointEndFacesTab` with a WeakFunc over a captured local `allowed`. With `allowed` true, `AddTabCommand.CanExecute(null)` should be true. After setting `allowed` to false it should be false. This shows the check is probably evaluated on each query rather than once at build time.

The remove action is null in that setup, as in the existing test, so `RemoveTabCommand.CanExecute(null)` stays false in both states. I assert that too, so enabling add does not enable remove by mistake. The closure object stays alive for the whole test because the method's local `allowed` lives in it. That matters, because the func is held through a weak wrapper and would otherwise be at risk of being collected.

For the language suffix, the smart details test switches from "en" to "de" and checks `PointSideFacesTree_Tab1_2D_X_de.png`. It never checks that the suffix applies to the other tab type, or that switching back removes it. A stale suffix cached after the first non-English build would be a plausible bug. I add a `PointEndFacesTab` check under "de", expecting `PointEndFacesTree_Tab1_2D_X_de.png`. Then I switch back to "en" and expect `PointSideFacesTree_Tab1_2D_X.png`. The class constructor already resets the language to "en" before each test, so these switches do not leak into other tests.

Here are two concrete values. Today, a fresh tab given the int 42 has no defined result in the tests. With the new case it must keep `TImages + "_2D.png"` and `TImages + "_3D.png"`. The "en"-after-"de" case expects `root + "PointSideFacesTree_Tab1_2D_X.png"`, where today only the `_de` variant is checked.

I do not test captions with a null or empty DisplayImage, or a builder with no actions. The file gives no basis for the expected paths or command states there, and guessing would pin down behaviour nobody has chosen. The class header says hovering swaps images and leaving restores them. I extend it to say non-caption hovers are ignored, leaves are harmless, and switching the language back drops the suffix, so the summary still matches what the class checks.

@@ -3,8 +3,10 @@
  * paths are built from a base folder chosen by the static GLOBAL_STATE host and tool settings, a
  * per-tab file name and suffixes. The constructor resets these statics and the language before
  * each test, because each tab reads them when it is built. Hovering a caption swaps in its images
- * and leaving restores the defaults. The builder wires name, data and add/remove actions into a
- * tab, and the add check decides whether the add command can execute.
+ * and leaving restores the defaults; hovering anything else is ignored and leaving is harmless at
+ * any time. The builder wires name, data and add/remove actions into a tab, and the add check
+ * decides, each time it is asked, whether the add command can execute. Switching the language
+ * back to "en" drops the language suffix again.
  */
 using System.Collections.Generic;
 using DormeNia.CommonControls.UI.TreeConfiguration.Classes;
@@ -44,6 +46,11 @@
             Assert.Equal(TImages + "_2D.png", tab.TabInnerImage);
             Assert.Equal(TImages + "_3D.png", tab.TabOutterImage);
 
+            // Leaving before anything was hovered is harmless and keeps the defaults.
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(TImages + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(TImages + "_3D.png", tab.TabOutterImage);
+
             // The inner picture gets "_2D_" plus DisplayImage and the outer gets "_3D_" plus
             // DisplayImageSecondary, so "A" gives ..._2D_A.png.
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "A", DisplayImageSecondary = "B" });
@@ -60,8 +67,34 @@
             tab.MouseEnterCommand.Execute("not a caption");
             tab.MouseEnterCommand.Execute(null);
             Assert.Equal(TImages + "_2D_C.png", tab.TabInnerImage);
-
-            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(TImages + "_3D.png", tab.TabOutterImage);
+
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(TImages + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(TImages + "_3D.png", tab.TabOutterImage);
+
+            // The tab can be hovered again after leaving, and leaving twice in a row still ends
+            // on the defaults.
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "D", DisplayImageSecondary = "E" });
+            Assert.Equal(TImages + "_2D_D.png", tab.TabInnerImage);
+            Assert.Equal(TImages + "_3D_E.png", tab.TabOutterImage);
+            tab.MouseLeaveCommand.Execute(null);
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal(TImages + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(TImages + "_3D.png", tab.TabOutterImage);
+        }
+
+        [Fact]
+        public void AHoverThatIsNotACaptionLeavesAFreshTabAtItsDefaults()
+        {
+            var tab = new ConnectionTabProvider();
+
+            // Nothing has been hovered yet, so ignoring these must leave both default pictures,
+            // a boxed value type included.
+            tab.MouseEnterCommand.Execute("not a caption");
+            tab.MouseEnterCommand.Execute(null);
+            tab.MouseEnterCommand.Execute(42);
+
             Assert.Equal(TImages + "_2D.png", tab.TabInnerImage);
             Assert.Equal(TImages + "_3D.png", tab.TabOutterImage);
         }
@@ -135,6 +168,22 @@
         }
 
         [Fact]
+        public void TheAddCheckIsAskedAgainEachTime()
+        {
+            // An add check that allows adding enables the add command, and a later refusal
+            // disables it again; the remove command stays disabled without a remove action.
+            var allowed = true;
+            var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(_ => { }), null, new WeakFunc<bool>(() => allowed), null);
+
+            Assert.True(tab.AddTabCommand.CanExecute(null));
+            Assert.False(tab.RemoveTabCommand.CanExecute(null));
+
+            allowed = false;
+            Assert.False(tab.AddTabCommand.CanExecute(null));
+            Assert.False(tab.RemoveTabCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void SmartDetailsTabsTakeTheLocalizedPictureName()
         {
             var root = "pack://application:,,,/DormeNia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
@@ -146,6 +195,11 @@
             ConfigAppDomain.SetDesiredLanguage("de");
             // After switching to "de", the file name gains a _de suffix before the extension.
             Assert.Equal(root + "PointSideFacesTree_Tab1_2D_X_de.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+            Assert.Equal(root + "PointEndFacesTree_Tab1_2D_X_de.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
+
+            ConfigAppDomain.SetDesiredLanguage("en");
+            // Switching back to "en" drops the suffix again for tabs built afterwards.
+            Assert.Equal(root + "PointSideFacesTree_Tab1_2D_X.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
         }
     }
 }
